Setting or updating the lock screen image a second time can leave the old picture on the phone. Every image is stored under the same name, so the system is probably handed the URI it already shows, and it does not refresh for that. An app that changes its picture daily appears stuck, although the call reports success. Each successful set or update should make the new picture appear, including after an app restart. It is acceptable that the current lock screen URI then varies between updates and that two stored images exist instead of one.

The private method SetLockScreenImageNoCheck does the real work here. It asks the caller's provider for a URI, passes that to DownloadTileImage with the fixed type "LockScreen", an empty id and the fixed name "Front", and hands whatever comes back to SetImageUri. Nothing in those arguments differs from one call to the next except the source URI, so the place where the picture is stored is most likely the same every time.

That matters because of how the platform treats the lock screen. Windows Phone takes a new picture only when the URI differs from the one in use; writing new bytes to the same file and calling SetImageUri with the same URI leaves the old picture up. No exception signals this, so the chain simply completes. The first set works, and later ones appear to do nothing, which is a confusing way to fail.

Take an example where the downloader returns something like ms-appdata:///Local/LockScreen_Front.jpg for the name "Front". I am assuming that shape for illustration. On Monday the lock screen shows some other image, the present code stores Monday's picture, and SetImageUri gets a URI the system has not seen. On Tuesday the source is a different remote picture, but the name is still "Front", so SetImageUri gets the identical URI and Monday's picture stays.

The cure is to store each picture under a name the lock screen is not using right now. Two names are enough, since only one can be in use at a time, and alternating between them keeps storage bounded at two files. A fresh name per call, built from a timestamp or a Guid, would also give a distinct URI, but it would leave an ever-growing pile of old pictures that something would have to clean up. I keep "Front" as one of the two, so a picture already stored by an installed app is recognised and simply becomes the one to move away from.

I need to know which name is in use, and the lock screen itself is the best witness. A field on the service would be lost on restart, and a saved setting could drift from the truth if the user picks another picture. LockScreen.GetImageUri already serves this class for reading the current image, so I ask it and look for "Front" in the URI's text. If it is there I use "Alternate"; otherwise I use "Front".

With the same example, Tuesday now goes differently. The current URI contains "Front", so the picture is stored under "Alternate", and the downloader returns something like ms-appdata:///Local/LockScreen_Alternate.jpg. That differs from the current URI and the system refreshes. On Wednesday the current URI has no "Front" in it, so "Front" is chosen again, and the pair keeps swapping.

Looking for the name in the text rests on the downloader putting the name into the URI, which is probably so but is not something I want correctness to depend on. So after the download I compare the returned URI with the one currently shown, and if they are equal I download once more under the other name. Should the URI hide the name, every second update costs an extra download but still refreshes. What remains necessary is that different names lead to different URIs, which is surely the point of passing a name but still deserves a look in the downloader.

I read the current URI again for that comparison instead of reusing the first reading. A download takes time, and two overlapping updates would both see the same starting image and both choose the same name. If one finishes and sets its URI before the other's download completes, the second reading catches the match and the later call moves to the other name. This does not serialise calls, and two downloads writing the same file at once remain possible; ordering such calls is a separate matter.

Reading the current image brings a new way to fail into a path that did not have one. GetImageUri can throw, for instance when the system has no usable image to report or access has just been withdrawn. Setting a picture must not break because of that, so I treat a failed read as not knowing the current image, which leads to "Front" and skips the comparison. I leave GetCurrentLockscreenImageUri alone, because swallowing errors there would change what its callers get.

If the downloader hands back a URI unchanged, as it might for an image already on the phone, the second attempt returns the same URI again and SetImageUri receives it as it does today. There is at most one retry, so no loop can arise. A caller that reuses one local path for changing content is then no better off than before, but no worse either.

The public signatures stay as they are, and so does the empty result that UpdateLockScreenImage gives when the app is not the provider. What a caller can notice is that the current image URI now alternates, so anybody who stored the old one for comparison would see a change. The extensions applied through Configure should probably be checked for such a habit. The comment about the fixed name becomes false and has to be rewritten, and the file's opening summary should mention the alternation, because the two names look arbitrary without the reason.

A test would need the static platform calls placed behind something replaceable, or a run on a device. It should pin down that two successive sets pass different URIs to SetImageUri, that a third returns to the first name, and that a current URI containing "Front" leads to exactly one download under "Alternate". Two further cases are worth having: a downloader whose URIs do not contain the name, where the second download must happen, and a throwing GetImageUri, where the picture must still be set.

@@ -2,7 +2,9 @@
  * Lets the app become the phone's lock screen provider and set its image. Setting the image first
  * makes sure the app is the provider, asking the user if needed. It then gets a URI from the
  * caller's provider, runs it through the tile image downloader, and gives the resulting URI to the
- * system. Updating and reading do nothing when the app is not the provider.
+ * system. The stored image alternates between two names, because the system does not refresh the
+ * lock screen when it is given the URI it already shows. Updating and reading do nothing when the
+ * app is not the provider.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,6 +18,11 @@
 {
     public class LockScreenService : ILockScreenService
     {
+        // The two names a lock screen image can be stored under. Only one of them is on screen at a
+        // time, so the other one is always free for the next image.
+        private const string PrimaryImageName = "Front";
+        private const string AlternateImageName = "Alternate";
+
         public LockScreenService(IBackgroundTransferService simpleBackgroundTransferService)
         {
             // Every image URI goes through this downloader, built with AlwaysDownloadRemoteImages
@@ -65,12 +72,46 @@
 
         private IAsyncValue<System.Reactive.Unit> SetLockScreenImageNoCheck(Func<IAsyncValue<Uri>> imageUriProvider)
         {
-	        // The image is stored under tile type "LockScreen", an empty id and the name "Front".
+	        // The image is stored under a name that the lock screen is not using at the moment, so
+	        // that the system sees a new URI and refreshes.
 	        // SetImageUri receives the URI the downloader returns, not the original one.
 	        return imageUriProvider()
-		        .SelectValue(imageUri => _imageDownloader.DownloadTileImage("LockScreen", String.Empty, "Front", imageUri))
+		        .SelectValue(imageUri => DownloadToUnusedName(imageUri))
 		        .Do(imageUri => global::Windows.Phone.System.UserProfile.LockScreen.SetImageUri(imageUri))
 		        .SelectValueUnit();
+        }
+
+        private IAsyncValue<Uri> DownloadToUnusedName(Uri imageUri)
+        {
+	        // The URI of a stored image is expected to contain its name. When it does, this choice
+	        // is right and one download is enough.
+	        var currentUri = GetImageUriOrNull();
+	        var isPrimaryInUse = currentUri != null
+		        && currentUri.OriginalString.IndexOf(PrimaryImageName, StringComparison.OrdinalIgnoreCase) >= 0;
+
+	        var imageName = isPrimaryInUse ? AlternateImageName : PrimaryImageName;
+	        var otherImageName = isPrimaryInUse ? PrimaryImageName : AlternateImageName;
+
+	        return DownloadUnderName(imageUri, imageName)
+		        .SelectValue(downloadedUri =>
+		        {
+			        // Read the lock screen again, as another call may have changed it during the
+			        // download.
+			        var shownUri = GetImageUriOrNull();
+
+			        if (shownUri == null || downloadedUri != shownUri)
+			        {
+				        return AsyncValue.Return(downloadedUri, Schedulers.Default);
+			        }
+
+			        // The system would ignore this URI, so store the image under the other name.
+			        return DownloadUnderName(imageUri, otherImageName);
+		        });
+        }
+
+        private IAsyncValue<Uri> DownloadUnderName(Uri imageUri, string imageName)
+        {
+	        return _imageDownloader.DownloadTileImage("LockScreen", String.Empty, imageName, imageUri);
         }
 
         public IAsyncValue<System.Reactive.Unit> UpdateLockScreenImage(Func<IAsyncValue<Uri>> imageUriProvider)
@@ -95,6 +136,20 @@
 	        return AsyncValue.Return(uri, Schedulers.Default);
         }
 
+        private static Uri GetImageUriOrNull()
+        {
+	        try
+	        {
+		        return global::Windows.Phone.System.UserProfile.LockScreen.GetImageUri();
+	        }
+	        catch (Exception)
+	        {
+		        // The current image only helps to choose a name. Failing to read it must not
+		        // prevent a new image from being set.
+		        return null;
+	        }
+        }
+
         public void Configure(LockScreenServiceConfiguration configuration)
         {
             // A second call throws, so each instance applies its extensions at most once.
